A category label level read from a chart is either one of the listed settings (none, custom, all) or the number of one particular level, and the type gives no way to tell which. Callers must convert it back to a plain number and know the sign rule themselves. Let callers ask which kind they hold, read the zero-based level number with a clear error when there is none, and build a value from a level number with negative numbers refused. Existing conversions to and from plain integers must keep accepting everything they accept today.

The type wraps a single readonly integer, and that integer carries two different kinds of meaning. The three listed codes are negative: -3 for none, -2 for custom and -1 for all. The conversion from int also lets non-negative numbers through, and its own comment says so. In Excel's chart model a number from zero upwards picks out one level of a category hierarchy, counted from zero. So a value is either a setting or a position, and nothing in the public surface says which.

This matters because the values really do arrive from outside. The chart wrapper's CategoryLabelLevel property reads the setting through reflection, casts it to int and then converts it to this type. Whatever number the chart reports ends up in an instance. A caller that wants to act on it, say to highlight the level that supplies the labels, has to convert it back to int and compare it with zero. That rule then lives in each caller instead of in the type that owns the codes.

The gap is just as awkward in the other direction. Suppose a caller looks for a level in a list with an IndexOf style search and assigns the result. When the search fails it returns -1, the conversion accepts that, and the instance now means all levels. Nothing fails, and the chart would probably show something quite different from what was asked for. The number is legal, but the intent behind it is lost.

I want three small questions answered on the instance. IsListedSetting says whether the code is one of the three named settings. IsLevelIndex says whether it is a position, that is, zero or above. LevelIndex hands back the position. Alongside them, FromLevelIndex builds an instance from a position and refuses negative numbers. Together they cover reading and writing without anyone needing to remember the sign rule.

The most tempting alternative is to tighten the conversion from int so that it rejects codes it does not know. I rule that out. That conversion is the path for values coming back from the interop layer, and the chart property depends on it. If a host reports a code this type does not list, throwing there would turn a harmless property read into a failure. Being strict belongs at a separate entry point that a caller picks on purpose, so the conversion stays open and FromLevelIndex does the checking.

Another option is a single yes or no property, with callers left to convert to int for the position. It would be smaller, but it leaves the risky half untouched: a caller who forgets the question still gets -2 and treats it as a position. With LevelIndex throwing, the mistake surfaces where it is made. I choose InvalidOperationException because the instance is in the wrong state for the request, and no argument is at fault.

IsListedSetting compares against the three named constants rather than testing for a negative number. The two tests differ for a code such as -7, which is negative yet not listed. Calling that a setting would be a guess. With the explicit comparison, -7 is neither a listed setting nor a level index, and both properties are false. A caller can use that to spot an unknown code and leave it alone, and I document the case on IsLevelIndex so it does not come as a surprise.

Take an instance holding 2. Today the caller can only turn it into the int 2 and work out the rest. With the new members IsLevelIndex is true, IsListedSetting is false and LevelIndex is 2. Now take -1, the code for all. Today it is simply the int -1, which a careless caller could use as an array index. With the new members IsListedSetting is true, IsLevelIndex is false, and LevelIndex throws with a message that names the code -1.

On the building side, passing 0 to FromLevelIndex gives an instance that holds 0, the same as the conversion gives. Passing -1 to the conversion still yields the all setting, which is right for someone who passes the named constant. Passing -1 to FromLevelIndex throws ArgumentOutOfRangeException with the parameter name and the rejected number. The boundary sits exactly at zero: 0 is the first level and must be accepted, while -1 is a setting and must be refused.

I set no upper bound. How many levels exist depends on the chart's source data, and this type holds nothing but one integer. A large index such as 50 may be meaningless for a given chart, but only the chart can judge that. An invented limit here would reject numbers for no reason the type could justify, so the only check is the one it can make truthfully.

The custom setting needs a word of its own. Its description says the label is on a specified level, which reads as though the value should reveal that level. It does not: the code is -2 and no position comes with it. Someone who finds LevelIndex could reasonably expect it to work for custom, so I add a sentence to that constant's description saying the setting does not hold the level and IsLevelIndex is false for it.

Some existing comments have to move with the behaviour. The constructor's comment says instances come from the int conversion, which stops being the whole story once FromLevelIndex exists. The field comment lists only the negative codes, so it gains the meaning of zero and above and of unlisted negatives. The class summary speaks only of settings and should mention the index too. The comment inside the conversion should say why it stays open and where the checked route is.

Compatibility looks safe to me. The constants keep their names, types and values, the body of the conversion from int is unchanged, and the constructor remains private. All the new members are additions, so the chart property compiles as before and returns an instance with the same number in it. I pass the parameter name as a plain string, because I do not know which language version the project builds with and the older form works in all of them. The using directive for System already covers both exception types.

Tests should pin the edges more than the middle. For the codes -3, -2 and -1, IsListedSetting is true, IsLevelIndex is false and LevelIndex throws. For 0 and 2 the answers flip and LevelIndex returns the number. For -4 both properties are false and LevelIndex throws. FromLevelIndex accepts 0 and rejects -1 with the parameter name set. A last case should convert -4 from int without an exception, so that nobody later moves the strict check into the interop path.

@@ -4,22 +4,47 @@
 {
     /// <summary>
     /// Excel style category label level settings.
+    /// An instance holds either one of the listed settings or the zero-based index of a single
+    /// level in the category hierarchy.
     /// </summary>
     public class XlCategoryLabelLevel : IEquatable<XlCategoryLabelLevel>
     {
         /// <summary>
         /// Readonly code. The listed values are negative: -3 none, -2 custom, -1 all.
+        /// Zero and above is the zero-based index of a single level. Anything below -3 is neither.
         /// </summary>
         private readonly int value;
 
         /// <summary>
-        /// Private. Instances come from the implicit int conversion.
+        /// Private. Instances come from the implicit int conversion or from
+        /// <see cref="FromLevelIndex"/>.
         /// </summary>
         private XlCategoryLabelLevel(int v)
         {
             value = v;
         }
 
+        /// <summary>
+        /// Creates an instance that selects a single level by its zero-based index.
+        /// </summary>
+        /// <param name="levelIndex">The index of the level, where 0 is the first level</param>
+        /// <returns>An instance whose <see cref="LevelIndex"/> is the given index</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative</exception>
+        public static XlCategoryLabelLevel FromLevelIndex(int levelIndex)
+        {
+            // Negative codes are settings, not levels. Letting -1 through would turn a failed
+            // search for a level into the setting for all levels.
+            if (levelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "levelIndex",
+                    levelIndex,
+                    "The index of a category label level cannot be negative.");
+            }
+
+            return new XlCategoryLabelLevel(levelIndex);
+        }
+
         #region Constants
         /// <summary>
         /// No label appears.
@@ -28,6 +53,7 @@
 
         /// <summary>
         /// The label is on a specified level.
+        /// The setting does not hold which level that is, so <see cref="IsLevelIndex"/> is false.
         /// </summary>
         public static readonly int xlCategoryLabelLevelCustom = -2;
 
@@ -37,6 +63,56 @@
         public static readonly int xlCategoryLabelLevelAll = -1;
         #endregion
 
+        #region Setting or level index
+        /// <summary>
+        /// Whether this instance holds one of the listed settings: none, custom or all.
+        /// </summary>
+        public bool IsListedSetting
+        {
+            get
+            {
+                return this.value == xlCategoryLabelLevelNone
+                    || this.value == xlCategoryLabelLevelCustom
+                    || this.value == xlCategoryLabelLevelAll;
+            }
+        }
+
+        /// <summary>
+        /// Whether this instance holds the zero-based index of a single level.
+        /// </summary>
+        /// <remarks>
+        /// For a negative code that is not listed, both this property and
+        /// <see cref="IsListedSetting"/> are false.
+        /// </remarks>
+        public bool IsLevelIndex
+        {
+            get
+            {
+                return this.value >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The zero-based index of the single level that this instance holds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance holds no level index, see <see cref="IsLevelIndex"/>
+        /// </exception>
+        public int LevelIndex
+        {
+            get
+            {
+                if (!this.IsLevelIndex)
+                {
+                    throw new InvalidOperationException(
+                        "Category label level code " + this.value + " is not the index of a level.");
+                }
+
+                return this.value;
+            }
+        }
+        #endregion
+
         #region Implicit conversions
         /// <summary>
         /// Converts an instance of <see cref="XlCategoryLabelLevel"/> to an Int32 value for passing across the interop layer
@@ -54,8 +130,9 @@
         /// <param name="v">The value to marshal</param>
         public static implicit operator XlCategoryLabelLevel(int v)
         {
-            // Non-negative ints are accepted too, since no value is checked against the listed
-            // constants.
+            // Every int is accepted, since a code read from the interop layer must not be refused.
+            // IsListedSetting and IsLevelIndex tell afterwards which kind of code it is, and
+            // FromLevelIndex is the checked way to select a single level.
             return new XlCategoryLabelLevel(v);
         }
         #endregion
